Several options menu tests can pass even when the button they exercise does nothing. Raising the master volume starts and ends at full volume, and three steps through the crosshair choices end where they began, while most clicks go unchecked. The volume rows other than master are also never checked for their label or after a restart, and nothing checks where the sensitivity bar stops. Make these tests fail when a button is missing or dead, and cover labels, saving and range ends for those rows. Every existing check must stay.

The weakness I want to remove is that a good part of this menu coverage cannot tell a working button from a dead one. Host.Click gives back a result, since the speedrun test wraps the click on StartGameButton in Assert.True, but almost every other click around it throws that result away. When a button is renamed or hidden, the test carries on and relies on some later assertion to notice.

Sometimes nothing notices. The volume theory has a MasterVolumeUp case expecting par_volume_global to be 1, and its summary says the volume starts at 1 and stays there. If that button did nothing at all, the parameter would still read 1 and the case would pass. The case describes the top of the range, but it never leaves the top, so it proves very little about the button.

The crosshair theory has the same hole in a different shape. Its last case clicks CrosshairNext three times and expects choice 0. The working path is 0, 1, 2, 0, so the expected end is the starting choice, with the label DEFAULT, no dot and no icon. With a dead button the index stays at 0 throughout and every assertion after the loop still holds. The wrap is exactly what this case is meant to show, and it is the one thing it cannot show.

The first step is therefore a small click helper, Press, that asserts each click and names the button in the failure message. It takes a count, so the two master volume steps in the restart test become one call. I prefer this to writing Assert.True around each call, because the bare form is what made it easy to forget. OpenOptions builds on it, since most tests here begin by opening the title and clicking OptionsButton.

Asserting every click blindly would be wrong at the end of a row, though. A control at its limit may become non-interactable, and then Host.Click would probably report that the click did not land. I do not want the tests to decide whether the menu greys out a button or merely ignores it. PressPastTheEnd therefore requires the button to be present among the active objects, clicks it, and leaves the outcome to the assertions on the value. The restart test uses it for texture quality too, because the second of its two downward clicks may already fall on the lowest level.

With that distinction in place, the end-of-range cases need a starting point away from the end they test. For the master volume I give the top its own test: two steps down to 0.9, one checked step up to 0.95, then three more clicks that must settle at 1 with the label 100%. With a dead MasterVolumeUp, today's case reads 1 and passes; the new one either fails on the click itself or finds 0.9 where 0.95 is expected. The old expectation of 1 survives, reached by a path that means something.

For the crosshair I keep the three cases and their expectations and look at each step instead. The index is read before the click and must differ afterwards. On the three-click case that means 0 to 1, 1 to 2 and 2 to 0, so both the landing and the wrap are proven. With a dead button the first comparison is 0 against 0 and the test stops there. Adding more cases would not have helped, because the existing one would still be unable to fail.

Texture quality gets the same treatment by starting from the opposite end. Each case names the button that leads away, clicks it three times, and confirms that the current level is not the one expected at the end. Only then does it click the button under test three times. The LOW case therefore has to come down from somewhere else, and the MEDIUM case has to climb back. The checks on the stored SpriteResQuality number and on the label stay as they are, so this case only gets stricter.

The other gap is persistence. The restart test follows the master volume through a restart, but music, sfx and voice are only read from their FMOD parameters right after a click. A row that applied its value and never saved it would pass. I extend the volume theory so that each case also reads the row's label, restarts, and checks the parameter and the label again. Music goes from 0.5 to 0.45 and must show 45% both times; sfx and voice go from 1 to 0.95 and must show 95%.

The parameter is deliberately read after the restart and before the options menu is opened again. If the menu itself pushed the saved value into FMOD when shown, a check made after opening it would hide a game that starts at the wrong loudness. The restart test already reads the master parameter in that order, and I keep it. Master joins the theory as a downward case as well, so all four rows go through the same sequence.

The row names MusicVolume, SfxVolume and VoiceVolume follow from the button names in the same way that MasterVolume does, and their values are probably formatted by the same code that yields 90% for master. Both are inferences, so they are the first thing to confirm when the extended cases run. I avoid guessing the names of the stored properties behind those rows: the parameter and the label are enough to show that a value came back.

The sensitivity bar is only ever moved by one step, to 1.05 or 0.95, so its limits are untested. The range is 0 to 2 and the step is 0.05, which puts either end twenty clicks from the start. I use twenty-five, so that five fall past the end, and expect 2 with the slider at 1, or 0 with the slider at 0. One asserted step back must then give 1.95 or 0.05. That last part matters because a bar that kept counting beyond its limit internally could look right at the end and then ignore the return click.

The two-button rows are checked by looking for the mark on one button only. If choosing Speedrun0 lit its mark and left the one on Speedrun1 lit, the present assertion would be satisfied. AssertMarked looks at both buttons of a row and requires the mark on the chosen one alone. It covers the VHS filter after the restart, fullscreen after it is turned back on, and the speedrun and fixed-stages toggles, which follow the same naming with 0 and 1 at the end.

A small Parameter helper replaces the repeated out variable, which keeps the longer volume cases readable. The other test classes in the program call OpenTitle, and the localization tests call TextOf with and without a child name, so I leave both alone and keep the new helpers private to this class. The main cost is time: each volume case now includes a restart, and with it three extra seconds of simulated frames plus a second wait for the title logo, which I accept because saving is precisely what those cases do not cover today.

@@ -44,6 +44,49 @@
         return GameObject.Find(name).transform.Find(child).GetComponent<Text>().text;
     }
 
+    // Clicks a button the given number of times. Each click has to land, so a missing button fails
+    // here and not in some later check.
+    static void Press(string button, int times = 1)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Assert.True(Host.Click(button), button + " took no click");
+        }
+    }
+
+    // Clicks at least as far as the row goes. The button has to be shown, but at the end of its
+    // row it may refuse the click, so the caller checks the value reached.
+    static void PressPastTheEnd(string button, int times)
+    {
+        Assert.True(GameObject.Find(button) != null, button + " is not shown");
+        for (int i = 0; i < times; i++)
+        {
+            Host.Click(button);
+        }
+    }
+
+    static void OpenOptions()
+    {
+        OpenTitle();
+        Press("OptionsButton");
+    }
+
+    static float Parameter(string name)
+    {
+        float value;
+        RuntimeManager.StudioSystem.getParameterByName(name, out value);
+        return value;
+    }
+
+    // Of a row's two buttons, named with 0 and 1 at the end, only the chosen one is marked.
+    static void AssertMarked(string row, int choice)
+    {
+        for (int i = 0; i < 2; i++)
+        {
+            Assert.Equal(i == choice, GameObject.Find(row + i).transform.Find("UnderMark").gameObject.activeSelf);
+        }
+    }
+
     static float Option(MadMulletCopTM.PropertyType property)
     {
         return MadMulletCopTM.instance.GetPropertyFloat(property);
@@ -55,30 +98,25 @@
         // Fullscreen starts on so that Fullscreen0 has a change to make, and Fullscreen1 at the
         // end can be seen to restore it.
         Screen.fullScreen = true;
-        OpenTitle();
-        Host.Click("OptionsButton");
+        OpenOptions();
         // Each step is 0.05, so two clicks take the master volume from 1 to 0.9, the 90% shown
         // after the restart.
-        Host.Click("MasterVolumeDown");
-        Host.Click("MasterVolumeDown");
-        Host.Click("VHSFilter0");
+        Press("MasterVolumeDown", 2);
+        Press("VHSFilter0");
         // One step down puts the subtitle size at 1/3, labelled MEDIUM.
-        Host.Click("SubtitleSizePrev");
-        Host.Click("Fullscreen0");
+        Press("SubtitleSizePrev");
+        Press("Fullscreen0");
         // With fullscreen off, one step down gives 1600 x 900, the width checked here and again
         // after the restart.
-        Host.Click("ResolutionPrev");
+        Press("ResolutionPrev");
         // One step up takes the sensitivity from 1 to 1.05.
-        Host.Click("MouseSensitivityUp");
+        Press("MouseSensitivityUp");
         // Moves the crosshair choice from 0 to 1, the hand-drawn dot.
-        Host.Click("CrosshairNext");
-        // Two steps down reach resSD, labelled LOW.
-        Host.Click("TextureQualityPrev");
-        Host.Click("TextureQualityPrev");
+        Press("CrosshairNext");
+        // Two steps down reach resSD, labelled LOW, the lower end of the row.
+        PressPastTheEnd("TextureQualityPrev", 2);
         Frames(2);
-        float volume;
-        RuntimeManager.StudioSystem.getParameterByName("par_volume_global", out volume);
-        Assert.Equal(0.9f, volume, 3);
+        Assert.Equal(0.9f, Parameter("par_volume_global"), 3);
         Assert.False(Screen.fullScreen);
         Assert.Equal(1600, Screen.width);
         Assert.Equal("1600 x 900", TextOf("Resolution"));
@@ -94,36 +132,53 @@
         Assert.Equal(1.05f, Option(MadMulletCopTM.PropertyType.mouseSensivity), 3);
         Assert.Equal(1, CrosshairManager.GetCurrentChoiceIndex());
         Assert.Equal(AtlasHelper.SpriteResType.resSD, AtlasHelper.instance.currentResType);
-        RuntimeManager.StudioSystem.getParameterByName("par_volume_global", out volume);
-        Assert.Equal(0.9f, volume, 3);
-        Host.Click("OptionsButton");
+        Assert.Equal(0.9f, Parameter("par_volume_global"), 3);
+        Press("OptionsButton");
         Assert.Equal("90%", TextOf("MasterVolume"));
-        Assert.True(GameObject.Find("VHSFilter0").transform.Find("UnderMark").gameObject.activeSelf);
+        AssertMarked("VHSFilter", 0);
         Assert.Equal("MEDIUM", TextOf("SubtitleSize"));
         Assert.Equal("LOW", TextOf("TextureQuality"));
         Assert.True(GameObject.Find("Crosshair").transform.Find("Dot").gameObject.activeSelf);
         // Fullscreen1 takes effect at once, restoring the starting mode.
-        Host.Click("Fullscreen1");
+        Press("Fullscreen1");
         Assert.True(Screen.fullScreen);
+        AssertMarked("Fullscreen", 1);
     }
 
     /// <summary>
-    /// One 0.05 step takes music from 0.5 to 0.45, and sfx and voice from 1 to 0.95. MasterVolumeUp
-    /// from 1 stays at 1, the top of the range.
+    /// One 0.05 step takes music from 0.5 to 0.45, and master, sfx and voice from 1 to 0.95. The
+    /// row shows the value as a percentage, and both come back after a restart.
     /// </summary>
     [Theory]
-    [InlineData("MusicVolumeDown", "par_volume_music", 0.45f)]
-    [InlineData("SfxVolumeDown", "par_volume_sfx", 0.95f)]
-    [InlineData("VoiceVolumeDown", "par_volume_voice", 0.95f)]
-    [InlineData("MasterVolumeUp", "par_volume_global", 1f)]
-    public void EachVolumeRowReachesItsFmodParameter(string button, string parameter, float expected)
-    {
-        OpenTitle();
-        Host.Click("OptionsButton");
-        Host.Click(button);
-        float volume;
-        RuntimeManager.StudioSystem.getParameterByName(parameter, out volume);
-        Assert.Equal(expected, volume, 3);
+    [InlineData("MusicVolume", "par_volume_music", 0.45f, "45%")]
+    [InlineData("SfxVolume", "par_volume_sfx", 0.95f, "95%")]
+    [InlineData("VoiceVolume", "par_volume_voice", 0.95f, "95%")]
+    [InlineData("MasterVolume", "par_volume_global", 0.95f, "95%")]
+    public void EachVolumeRowReachesItsFmodParameter(string row, string parameter, float expected, string label)
+    {
+        OpenOptions();
+        Press(row + "Down");
+        Assert.Equal(expected, Parameter(parameter), 3);
+        Assert.Equal(label, TextOf(row));
+        // The parameter is read before the menu opens again: the saved value applies without it.
+        Restart();
+        Assert.Equal(expected, Parameter(parameter), 3);
+        Press("OptionsButton");
+        Assert.Equal(label, TextOf(row));
+    }
+
+    // The master volume starts at the top of its range, so it steps down first: only then do the
+    // clicks up have something to change.
+    [Fact]
+    public void MasterVolumeStopsAtTheTop()
+    {
+        OpenOptions();
+        Press("MasterVolumeDown", 2);
+        Press("MasterVolumeUp");
+        Assert.Equal(0.95f, Parameter("par_volume_global"), 3);
+        PressPastTheEnd("MasterVolumeUp", 3);
+        Assert.Equal(1f, Parameter("par_volume_global"), 3);
+        Assert.Equal("100%", TextOf("MasterVolume"));
     }
 
     // A bar over 0 to 2 maps its slider back to the range before saving.
@@ -132,24 +187,37 @@
     [InlineData("MouseSensitivityDown", 0.95f)]
     public void BarsStartingAtZeroKeepTheirRange(string button, float expected)
     {
-        OpenTitle();
-        Host.Click("OptionsButton");
-        Host.Click(button);
+        OpenOptions();
+        Press(button);
         Assert.Equal(expected, Option(MadMulletCopTM.PropertyType.mouseSensivity), 3);
         // The slider runs 0 to 1 over the 0 to 2 range, so 1.05 sits at 0.525 and 0.95 at 0.475.
         Assert.Equal(expected / 2f, GameObject.Find("MouseSensitivity").GetComponentInChildren<Slider>().value, 3);
     }
 
+    // Twenty steps of 0.05 lead from 1 to either end of the 0 to 2 range. The clicks beyond that
+    // change nothing, so a single step back moves the value again.
+    [Theory]
+    [InlineData("MouseSensitivityUp", "MouseSensitivityDown", 2f, 1.95f)]
+    [InlineData("MouseSensitivityDown", "MouseSensitivityUp", 0f, 0.05f)]
+    public void BarsStopAtTheEndsOfTheirRange(string button, string back, float end, float afterBack)
+    {
+        OpenOptions();
+        PressPastTheEnd(button, 25);
+        Assert.Equal(end, Option(MadMulletCopTM.PropertyType.mouseSensivity), 3);
+        Assert.Equal(end / 2f, GameObject.Find("MouseSensitivity").GetComponentInChildren<Slider>().value, 3);
+        Press(back);
+        Assert.Equal(afterBack, Option(MadMulletCopTM.PropertyType.mouseSensivity), 3);
+    }
+
     // A bar over 0 to 2 fills to its value's place in the range.
     [Fact]
     public void BarsFillToTheirValuesPlaceInTheRange()
     {
-        OpenTitle();
-        Host.Click("OptionsButton");
+        OpenOptions();
         OptionButtonSetBar bar = GameObject.Find("MouseSensitivity").GetComponent<OptionButtonSetBar>();
         // The bar gets a new Image as its fill, whose fillAmount the click then sets.
         bar.fillBase = new GameObject("Fill").AddComponent<Image>();
-        Host.Click("MouseSensitivityDown");
+        Press("MouseSensitivityDown");
         // 0.95 over a 0 to 2 range fills 0.475 of the bar.
         Assert.Equal(0.475f, bar.fillBase.fillAmount, 3);
     }
@@ -161,11 +229,13 @@
     [InlineData("CrosshairNext", 3, 0, null, false)]
     public void CrosshairChoiceWrapsAndShowsItsIcon(string button, int clicks, int choice, string drawn, bool icon)
     {
-        OpenTitle();
-        Host.Click("OptionsButton");
+        OpenOptions();
         for (int i = 0; i < clicks; i++)
         {
-            Host.Click(button);
+            // Three Nexts end on the starting choice, so each click has to be seen to move it.
+            int before = CrosshairManager.GetCurrentChoiceIndex();
+            Press(button);
+            Assert.NotEqual(before, CrosshairManager.GetCurrentChoiceIndex());
         }
         // Choices run 0 to 2. One Next from 0 gives 1, the drawn dot. One Prev from 0 wraps to 2,
         // shown by its icon sprite. Three Nexts go 1, 2 and back to 0, the weapon's own crosshair.
@@ -179,17 +249,16 @@
 
     // Three levels exist but the top one is off without ultra resolution: clicks stop at the ends.
     [Theory]
-    [InlineData("TextureQualityPrev", "LOW", AtlasHelper.SpriteResType.resSD)]
-    [InlineData("TextureQualityNext", "MEDIUM", AtlasHelper.SpriteResType.resHd)]
-    public void TextureQualityStopsAtTheEnds(string button, string text, AtlasHelper.SpriteResType quality)
-    {
-        OpenTitle();
-        Host.Click("OptionsButton");
-        // Three clicks in one direction are enough to reach that end from the starting level.
-        for (int i = 0; i < 3; i++)
-        {
-            Host.Click(button);
-        }
+    [InlineData("TextureQualityNext", "TextureQualityPrev", "LOW", AtlasHelper.SpriteResType.resSD)]
+    [InlineData("TextureQualityPrev", "TextureQualityNext", "MEDIUM", AtlasHelper.SpriteResType.resHd)]
+    public void TextureQualityStopsAtTheEnds(string away, string button, string text, AtlasHelper.SpriteResType quality)
+    {
+        OpenOptions();
+        // Three clicks in one direction are enough to reach that end from any level. The row goes
+        // to the other end first, so the button under test has a way to cover.
+        PressPastTheEnd(away, 3);
+        Assert.NotEqual(quality, AtlasHelper.instance.currentResType);
+        PressPastTheEnd(button, 3);
         Assert.Equal(quality, AtlasHelper.instance.currentResType);
         // The pref holds the level's enum number, and the fallback of -1 makes a missing key fail.
         Assert.Equal((int)quality, pan.PlayerPrefs.GetInt("SpriteResQuality", -1));
@@ -214,21 +283,22 @@
     {
         OpenTitle();
         PickDifficulty();
-        Host.Click("PlayButton");
+        Press("PlayButton");
         Frames(30);
-        Host.Click("Speedrun1");
-        Host.Click("FixedStages1");
+        Press("Speedrun1");
+        Press("FixedStages1");
         Assert.True(SpeedrunTimerSys.OnSpeedrunMode());
         Assert.True(SpeedrunTimerSys.OnFixedStagesMode());
         Assert.True(GameObject.Find("TimerDisplay").activeSelf);
-        Assert.True(GameObject.Find("FixedStages1").transform.Find("UnderMark").gameObject.activeSelf);
+        AssertMarked("Speedrun", 1);
+        AssertMarked("FixedStages", 1);
         // The toggle goes off and its mark moves, then back on before the start. The check after
         // 60 frames shows the toggle's last state carries into the game.
-        Host.Click("Speedrun0");
+        Press("Speedrun0");
         Assert.False(SpeedrunTimerSys.OnSpeedrunMode());
-        Assert.True(GameObject.Find("Speedrun0").transform.Find("UnderMark").gameObject.activeSelf);
-        Host.Click("Speedrun1");
-        Assert.True(Host.Click("StartGameButton"));
+        AssertMarked("Speedrun", 0);
+        Press("Speedrun1");
+        Press("StartGameButton");
         Frames(60);
         Assert.True(SpeedrunTimerSys.OnSpeedrunMode());
     }
@@ -282,7 +352,7 @@
         // The difficulty is set directly after picking, before PlayButton opens the window that
         // reads it.
         MadMulletCopTM.instance.gameDifficulty = difficulty;
-        Host.Click("PlayButton");
+        Press("PlayButton");
         Frames(30);
         Assert.Equal(open, GameObject.Find("Speedrun").GetComponent<CanvasGroup>().interactable);
         Assert.True(GameObject.Find("FixedStages").GetComponent<CanvasGroup>().interactable);
